Searching contacts by phone number only works when the number is typed with exactly the punctuation it was saved with. A search for "(303) 555-0142" misses a contact saved as "303-555-0142", and so does "3035550142". That makes an existing company look new, which invites duplicates.

A search term that is a phone number of at least seven digits should find the contact however either side is punctuated. A leading US country code or a trailing extension in the term should not prevent the match. Everything found today must still be found, and exact company-name search and all other terms must behave as before.

The search promises contacts whose company, city, e-mail, phones or person name contains the term. For phones, "contains" is meant literally: `AddSearchParameters` trims the term, wraps it in percent signs and binds it as `$like`. Nothing between the caller and the database knows that "(303) 555-0142" and "303-555-0142" are the same number, so the comparison is about characters when it should be about digits.

Take a contact saved with the phone "303-555-0142". The term "(303) 555-0142" binds `$like` as "%(303) 555-0142%", and that text does not occur in the saved value, so neither the count nor the page includes the contact on account of its phone. The bare "3035550142" fails in the same way, because the saved value has hyphens in the middle. Only a term that repeats the saved punctuation gets through.

This matters beyond the contact list. The page that creates a contact from extracted text searches by the extracted phone and asks for five results, presumably to discover that the company already exists. An extracted number carries whatever punctuation its source had, so that check is probably the one that misses most often, and a miss there leads towards a second record for the same company.

I want to recognise a term that is a phone number, reduce it to digits, and compare those digits with the phones stripped of punctuation. This has to be an additional way to match, joined by OR to the existing conditions. The plain comparison stays as it is, so every contact a term finds today is still found, and the new condition can only add rows. Rewriting the saved phones into one format would also solve it, but that alters users' data and how it is displayed, which is far more than a search fix should do.

For recognising the term I use a regular expression, `PhoneTerm`, that must cover the whole trimmed text: digits, white space and the usual phone marks, optionally followed by "x", "ext" or "extension" and more digits. Merely collecting digits from any term would be simpler, but then a company name with a long number in it would start matching phones. With the anchored pattern, "Acme Supply" does not match at all, the captured group is empty, `PhoneDigits` returns null and the clause is left alone.

`MinPhoneDigits` is seven, the length of a local number without an area code. Short runs such as "303" would otherwise match across the punctuation of unrelated numbers, for instance a phone containing "530-3". A six-digit fragment like "303-555" therefore keeps only the literal comparison. That is a deliberate limit: partial numbers are less tolerant than whole ones, but their results do not become noisy.

The country code needs its own rule. "+1 303.555.0142 ext. 12" has the number part "+1 303.555.0142 ", which gives the eleven digits "13035550142". If I searched for those, a phone saved without the 1 would be missed, so a leading 1 on an eleven-digit number is dropped and `$phone` becomes "%3035550142%". Because the comparison is still a "contains", a phone saved as "1-303-555-0142" is found as well. The extension is left out of the captured group, so it never joins the digits.

On the saved side I strip a short list of marks with nested `replace` calls, which SQLite provides itself. Registering a C# function on the connection would cope with odder characters, but it would put a callback in every row comparison for little gain. Stripping only punctuation has a useful effect: a saved "303-555-0142 x1234" becomes "3035550142x1234", and the "x" keeps the number and its extension from running together into digits nobody dialled. A missing phone stays NULL through `replace` and simply does not satisfy its part of the OR.

The extra condition goes onto the end of the clause. The last line of the contains form closes its subquery with a parenthesis, so appended OR parts stand beside the other conditions and do not fall inside it. I compute the digits only when `exactMatch` is false, because that form compares the company name alone and must not pick up phones. The caller that passes `exactMatch: true` with a company name therefore gets the same answer as now. A blank term yields no digits, so its clause stays empty.

The count and the page must agree, or the pager shows a total that does not fit the rows. Both already insert the same `where` text, so extending that one string before either command is created covers them together. Both also have to bind the new parameter, so `AddSearchParameters` takes the digits and adds `$phone` when there are any. The existing comment there says both parameters are bound every time, which would mislead once a third is conditional, so it has to name `$term` and `$like` and say when `$phone` is present.

The SQL is still assembled as text, so it is worth being clear about what goes into it. The column names and the punctuation marks are fixed arrays in the class, and none of the marks is a quote. The user's digits travel only as a bound value. The cost is some string work per row, and only for phone terms; the search already uses a pattern with a leading wildcard, which an ordinary index cannot help with anyway.

Some mismatches remain. A phone saved without its area code is not found by a ten-digit term, since the saved digits are shorter than those looked for, and guessing there would join unrelated companies. A saved number with an unusual separator, such as a non-breaking space, is also still matched only literally. The signature of `SearchContactsAsync` does not change, so existing calls compile as they are.

A test should save one contact with "303-555-0142" and expect it from "(303) 555-0142", "3035550142", "+1 303.555.0142" and "303-555-0142 x12", with `TotalCount` equal to the number of rows returned each time. It should also pin down that the same terms with `exactMatch` set find nothing for that contact, that six digits in a different punctuation do not match, and that a contact with no phones at all causes no trouble.

@@ -4,10 +4,13 @@
  * page query. AddSearchParameters binds the same parameters to both queries. The rows are then
  * read with ReadContact, and the persons are loaded for that page. ContactColumns and ReadContact
  * must list the columns in the same order, because ReadContact reads by position.
+ * A term that is a phone number is also compared with the phones by digits alone (PhoneDigits
+ * and PhoneCondition), so the punctuation on either side does not matter.
  */
 using DesktopPlanroom.Core.Enums;
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
+using System.Text.RegularExpressions;
 
 namespace DesktopPlanroom.Core.Services;
 
@@ -19,6 +22,26 @@
     /// built as text.
     /// </summary>
     private static readonly string[] SortColumns = Enum.GetNames<ContactSortColumn>();
+
+    /// <summary>
+    /// A term that is nothing but a phone number, with or without an extension. Group 1 is the
+    /// number without the extension.
+    /// </summary>
+    private static readonly Regex PhoneTerm = new(
+        @"^([0-9\s()+./-]+)(?:(?:extension|ext\.?|x)\s*[0-9]*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The fewest digits that count as a phone number: a local number without its area code.
+    /// Shorter runs would match across the punctuation of unrelated phones.
+    /// </summary>
+    private const int MinPhoneDigits = 7;
+
+    private static readonly string[] PhoneColumns = { "Phone1", "Phone2", "Phone3", "Phone4" };
+
+    /// <summary>The marks ignored in a stored phone. They are put into the SQL as text.</summary>
+    private static readonly string[] PhonePunctuation = { " ", "(", ")", "-", ".", "/", "+" };
+
     private readonly DatabaseService _database;
 
     public ContactService(DatabaseService database)
@@ -29,7 +52,9 @@
     /// <summary>
     /// One page of contacts, with their persons, whose company, city, e-mail, phones or a person's
     /// name contains the search term (or whose company name equals it, ignoring case, when
-    /// <paramref name="exactMatch"/> is set), sorted by one of the list's columns.
+    /// <paramref name="exactMatch"/> is set), sorted by one of the list's columns. Unless
+    /// <paramref name="exactMatch"/> is set, a term that is a phone number also finds the phones
+    /// that have the same digits with other punctuation.
     /// </summary>
     public async Task<ContactSearchResult> SearchContactsAsync(
         string? searchTerm = null,
@@ -58,12 +83,20 @@
                             AND trim(ifnull(p.FirstName, '') || ' ' || ifnull(p.LastName, '')) LIKE $like)
               """;
 
+        // The exact form looks at the company name only. Digits are found only in a term that is
+        // not blank, so the condition always extends the second form's list of ORs.
+        var phoneDigits = exactMatch ? null : PhoneDigits(searchTerm);
+        if (phoneDigits is not null)
+        {
+            where += PhoneCondition();
+        }
+
         using var connection = _database.OpenConnection();
         var result = new ContactSearchResult { PageNumber = page, PageSize = pageSize };
         using (var count = connection.CreateCommand())
         {
             count.CommandText = $"SELECT COUNT(*) FROM Contacts {where}";
-            AddSearchParameters(count, searchTerm);
+            AddSearchParameters(count, searchTerm, phoneDigits);
             result.TotalCount = Convert.ToInt32(await count.ExecuteScalarAsync());
         }
 
@@ -76,7 +109,7 @@
             ORDER BY {column} COLLATE NOCASE {(sortAscending ? "ASC" : "DESC")}, ContactId
             LIMIT $limit OFFSET $offset
             """;
-        AddSearchParameters(command, searchTerm);
+        AddSearchParameters(command, searchTerm, phoneDigits);
         command.Parameters.AddWithValue("$limit", pageSize);
         // Page 3 with 50 a page gives OFFSET 100, which returns rows 101 to 150.
         command.Parameters.AddWithValue("$offset", (page - 1) * pageSize);
@@ -91,12 +124,45 @@
         return result;
     }
 
-    private static void AddSearchParameters(SqliteCommand command, string? searchTerm)
+    /// <summary>
+    /// The digits to look for when the term is a phone number, otherwise null. An extension is
+    /// left out, and so is the leading 1 of an eleven-digit number.
+    /// </summary>
+    private static string? PhoneDigits(string? searchTerm)
     {
-        // Both parameters are bound every time, so whichever WHERE form was chosen finds its own.
+        // When the term is not a phone number, group 1 is empty and there are no digits.
+        var number = PhoneTerm.Match(searchTerm?.Trim() ?? "").Groups[1].Value;
+        var digits = string.Concat(number.Where(char.IsDigit));
+        // Most phones are stored without the country code. One stored with it still contains the
+        // remaining ten digits.
+        if (digits.Length == 11 && digits[0] == '1')
+        {
+            digits = digits[1..];
+        }
+        return digits.Length >= MinPhoneDigits ? digits : null;
+    }
+
+    /// <summary>
+    /// One more OR for each phone column, comparing the phone without its punctuation to $phone.
+    /// Letters stay, so the "x" of a stored extension keeps it apart from the number.
+    /// </summary>
+    private static string PhoneCondition() =>
+        string.Concat(PhoneColumns.Select(column => $" OR {WithoutPunctuation(column)} LIKE $phone"));
+
+    private static string WithoutPunctuation(string column) =>
+        PhonePunctuation.Aggregate(column, (sql, mark) => $"replace({sql}, '{mark}', '')");
+
+    private static void AddSearchParameters(SqliteCommand command, string? searchTerm, string? phoneDigits)
+    {
+        // $term and $like are bound every time, so whichever WHERE form was chosen finds its own.
         // For " Acme ", $term is "Acme" and $like is "%Acme%".
         command.Parameters.AddWithValue("$term", searchTerm?.Trim() ?? "");
         command.Parameters.AddWithValue("$like", $"%{searchTerm?.Trim()}%");
+        // $phone is in the clause only when the term is a phone number.
+        if (phoneDigits is not null)
+        {
+            command.Parameters.AddWithValue("$phone", $"%{phoneDigits}%");
+        }
     }
 
     private const string ContactColumns =
